The interaction tests can click, point, scroll the wheel and press keys on the control, but they cannot drag. A press, a few moves with the button held, and a release is how the page is panned and how a selection tool tells a drag from a click. None of that is covered today.

The fixture should be able to raise a real drag. The tests should then pin down two things. Dragging empty space with the default tool moves the page without zooming or selecting anything. Dragging with the selection tool leaves the page where it was.

The nested UserInput class is the only way the tests reach the control's input handlers. It offers four gestures. ClickAt runs press and release pairs with a rising click count. PointAt raises one OnMouseMove with MouseButtons.None and zero clicks, and its own summary says that is so tools see a plain move, not a drag. Wheel raises OnMouseWheel and Key raises OnKeyDown. No helper raises OnMouseMove while the left button is held. So no sequence the fixture can produce looks like a drag to the LightweightSystem or the active tool.

That gap matters because the tool active after the page opens is PanningZoomTool. The wheel and plus-key test checks its zoom half. Its panning half, which is the obvious thing a user does with that tool, is untested.

I want a Drag(from, to, steps) method next to the other gestures. It raises OnMouseDown with the left button and one click at the start point. Then it raises steps moves, each carrying MouseButtons.Left and zero clicks, at evenly spaced points. Finally it raises OnMouseUp at the end point.

Why not one move straight to the target? A single jump fires only one move. A tool that waits for a threshold before it starts dragging might treat the first move as crossing it and then never see a second one. Several intermediate moves are closer to what Windows Forms delivers during a real drag and cost nothing.

The intermediate points are from.X + (to.X - from.X) * step / steps, and the same for Y. For from (300, 200), to (340, 220) and the default four steps, that gives x values 310, 320, 330 and 340, and y values 205, 210, 215 and 220. The last move therefore lands exactly on the target, because step / steps is 1 there. With a negative offset, integer division truncates toward zero. The intermediate points may be off by a pixel, but the final one still equals the target. Steps must be at least one, or no move is raised and the drag becomes a plain press and release. I state that in the summary rather than guarding against it.

Two tests use the helper. The first asserts that PanningZoomTool is active and takes the on-screen bounds of element 10. It then drags from the centre of element 42, which the hover test already describes as the middle of the frame where nothing is, by 40 pixels right and 20 down. The press therefore grabs the page rather than an element.

Afterwards, element 10's X and Y should have moved by the drag offset. I check each shift with InRange between 39 and 41. Panning probably works in whole pixels, while OnScreen returns floats from TranslateToAbsolute. An exact float comparison, or rounding both sides to zero decimals, could fail on a half-pixel boundary that means nothing. The width must be unchanged to two decimals, which shows the drag did not zoom. The selection must stay empty, which shows a press on empty space does not select. Finally, Shown(view, 130, 69) must still return the Raster colour. Shown converts drawing millimetres through the same translation chain the mouse uses, so the component stays where the drawing says it is even after the view has moved. A 40 by 20 pixel shift should keep that point inside the 800 by 500 form, so GetPixel does not throw.

The second test sets EtkaSelectionTool, as the toggle test already does, and makes the same drag. Its purpose is the contrast: only the panning tool moves the page. So element 10's on-screen rectangle must be exactly equal before and after. The selection tool must also still be the active tool. I deliberately do not assert what the selection tool selects during the drag. Whether it draws a marquee, and what that would catch from the centre of 42, is behaviour I would still have to check. Pinning it down here would make the test depend on more than its name promises.

I place the panning test right after the wheel and plus-key test, since both exercise PanningZoomTool. The selection-tool test goes after the click-toggle test, which exercises the same tool.

Two comments need updating. The file header lists the events the tests drive, and it should name drags now that they are possible. PointAt's summary contrasts a plain move with a drag, so it should point to Drag as the way to raise the latter.

Nothing else changes. ClickAt, PointAt, Wheel and Key raise exactly what they raise today. The constructor and Dispose stay as they are. Every existing assertion stays, and the new tests only add checks.

@@ -1,6 +1,7 @@
 /*
- * Drives a RoSyControl on a real form with mouse, wheel and key events, then checks what it paints
- * and selects. The constructor builds a fresh form and control for each test. It shows the form,
+ * Drives a RoSyControl on a real form with mouse clicks, moves and drags, wheel and key events,
+ * then checks what it paints and selects. The constructor builds a fresh form and control for each
+ * test. It shows the form,
  * opens a copy of the sample page and pumps messages, so layout and painting settle before any
  * input is raised. The helpers find an element's figure by its number and turn its bounds into
  * control coordinates, so input lands where the element is drawn. Shown renders the whole control
@@ -56,9 +57,29 @@
             }
 
             /// <summary>
-            /// No button and zero clicks, so tools see a plain move, not a drag.
+            /// No button and zero clicks, so tools see a plain move, not a drag. Drag raises moves
+            /// with the button held.
             /// </summary>
             public void PointAt(Point at) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0)); }
+
+            /// <summary>
+            /// Presses the left button at one point, moves with it held in even steps and releases
+            /// it at the other, so tools see a drag rather than a click. Steps must be at least one.
+            /// </summary>
+            public void Drag(Point from, Point to, int steps = 4)
+            {
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+                // Every move carries the held button, and there are several of them, so a tool
+                // that waits for a drag threshold sees the pointer cross it before the release.
+                // The last step lands exactly on the target.
+                for (int step = 1; step <= steps; step++)
+                {
+                    int x = from.X + (to.X - from.X) * step / steps;
+                    int y = from.Y + (to.Y - from.Y) * step / steps;
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+                }
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+            }
 
             /// <summary>
             /// A delta of 120 is one notch of a standard wheel; the active tool decides what a
@@ -180,6 +201,19 @@
         }
 
         [Fact]
+        public void DraggingWithTheSelectionToolLeavesThePageInPlace()
+        {
+            view.RoSyEditor.EditDomain.ActiveTool = new EtkaSelectionTool();
+            RectangleF before = OnScreen(10);
+            Point start = On(42);
+            view.Drag(start, new Point(start.X + 40, start.Y + 20));
+            // Only the panning tool moves the page; the selection tool keeps every element where
+            // it was drawn and stays the active tool.
+            Assert.Equal(before, OnScreen(10));
+            Assert.IsType<EtkaSelectionTool>(view.RoSyEditor.EditDomain.ActiveTool);
+        }
+
+        [Fact]
         public void PointingAtAComponentShowsItsHoverColours()
         {
             view.PointAt(On(30));
@@ -201,6 +235,26 @@
             Assert.Equal(2 * width, OnScreen(10).Width, 2);
             view.Key(Keys.Add);
             Assert.Equal(4 * width, OnScreen(10).Width, 2);
+        }
+
+        [Fact]
+        public void DraggingTheEmptyPagePansItWithoutZoomingOrSelecting()
+        {
+            Assert.IsType<PanningZoomTool>(view.RoSyEditor.EditDomain.ActiveTool);
+            RectangleF before = OnScreen(10);
+            // Element 42 is the middle of the frame, where nothing is, so the press grabs the page
+            // rather than an element.
+            Point start = On(42);
+            view.Drag(start, new Point(start.X + 40, start.Y + 20));
+            RectangleF after = OnScreen(10);
+            // The page follows the pointer by the whole drag, to within a pixel, and keeps its
+            // scale.
+            Assert.InRange(after.X - before.X, 39f, 41f);
+            Assert.InRange(after.Y - before.Y, 19f, 21f);
+            Assert.Equal(before.Width, after.Width, 2);
+            Assert.Empty(view.EditPartViewer.SelectionProvider.SelectedEditParts);
+            // Shown follows the pan, so the raster is still found at its place in the drawing.
+            Assert.Equal(Raster, Shown(view, 130, 69));
         }
 
         [Fact]
